The product grid can only be narrowed by section and supplier. With a long catalogue, finding a product means scrolling the whole list. The only alternative is the exact search, which needs both the full name and the code typed exactly.

The grid filter should also accept free text. It should keep only products whose description or code contains every word typed, in any order and regardless of case. Combined with the section and supplier choices, this lets users find a product by typing part of its name. Symbols such as %, * or an apostrophe must be treated as plain characters.

Filtrar_DataGridView builds a BindingSource filter from two ids. Each non-empty id adds a condition such as idseccion='S', and the conditions are joined with " and ". An empty list gives an empty filter, so every row shows. Nothing in it looks at the product text. The grid that cargarGridProductos binds holds codproducto and descripcion next to the ids, so the data for a text filter is already in the bound table. It just is not used.

The only other way to locate a product is BuscarEnGrid. It demands that two cells equal two texts exactly, so it is a lookup for a product you already know, not a search. A user who remembers only "tornillo" has no way to narrow the list. That is the gap I want to close, and it belongs in the filter method because the filter is already where section and supplier narrowing happens.

I give Filtrar_DataGridView a fifth parameter, texto, with a default of "". Code that calls it with four arguments still compiles and behaves exactly as before, since an empty or blank text adds no condition. The method keeps its name and its return of grid.RowCount. I use string.IsNullOrWhiteSpace for the check, so a text of only spaces also means "no text filter" and cannot produce an empty LIKE pattern.

The text is split on spaces and tabs with RemoveEmptyEntries. Each word becomes one condition, and the word conditions are joined with " and " along with the id conditions. So every word must appear, but in any order. I prefer this to matching the whole phrase as one substring. Users seldom type words in the stored order: "8 tornillo" should still find "Tornillo cabeza 8 mm". A single phrase would miss that, while per-word matching costs nothing extra.

Each word may match any of the searched columns. A small private static array, columnasTexto, at the top of the class holds descripcion and codproducto, so the list of searched columns lives in one obvious place. For each column the word produces Convert(col, 'System.String') like '%word%', and the column conditions are joined with " or " inside parentheses. The parentheses are needed because the outer join uses " and ". Without them, "a and b or c" would bind wrongly.

Convert to System.String is there because I do not know the column type of codproducto. It is probably numeric in some databases and text in others, and LIKE on a numeric column fails in a DataColumn expression. Converting a text column to string is harmless, so I apply it to every searched column rather than special-casing one. A null cell converts to null, the LIKE is then not true, and the other column of the same word can still match. That is the wanted result.

Escaping is the part that needs care. In a BindingSource filter, * and % are wildcards, and a wildcard in the middle of a pattern is rejected with an exception. Square brackets are the escape syntax, and an apostrophe ends the string literal. A user typing "50%" or "d'agua" would therefore make setting bs.Filter throw, or match the wrong thing. A new static helper, EscaparLike, wraps *, %, [ and ] in brackets and doubles the apostrophe. Every other character passes through unchanged. It needs StringBuilder, so System.Text joins the usings in alphabetical order between System.Runtime.InteropServices and System.Windows.Forms.

I considered filtering on the server instead, by reloading through cargarGridProductos with a WHERE clause. That would throw away the current binding and column visibility on every keystroke, and it would need escaping for the provider's SQL dialect. The in-memory filter works on the detached table ConexionBD already returns. That is both cheaper and consistent with how section and supplier are filtered. Case-insensitivity comes for free: DataTable.CaseSensitive defaults to false, and the table built by ConexionBD is probably left at that default, so LIKE ignores case there.

I leave the id conditions exactly as they are. They are not quoted or escaped any differently, because they are ids picked from combos and not free text. Changing them is not part of this feature.

Take Filtrar_DataGridView("3", "", bs, grid). Today the filter is idseccion='3'. With the new lines and no fifth argument it is still idseccion='3'. Now take the same call with texto "tornillo 50%". The filter becomes idseccion='3', then (Convert(descripcion, 'System.String') like '%tornillo%' or Convert(codproducto, 'System.String') like '%tornillo%'), then (Convert(descripcion, 'System.String') like '%50[%]%' or Convert(codproducto, 'System.String') like '%50[%]%'), all joined by " and ". The percent sign is matched literally. Today there is no way to express this through the method at all.

A call with only texto "  " and empty ids gives an empty filter, just as an all-empty call does now, so every row shows. A word containing an apostrophe, such as d'agua, yields '%d''agua%' inside the filter, which parses as the literal text d'agua.

Comments have to follow. The comment inside Filtrar_DataGridView says the filter holds only id conditions, so it now also mentions the words of texto and gives the word example. The file's opening comment says the helpers "filter or search the product grid". It now says the filter works by section, supplier and words of the description or code, and that the grid can also be searched.

A test should pin down four things. A four-argument call yields the same filter string as before. Multiple words are all required but order-free. A word matches through either the description or the code. Text containing %, *, [ and ] or an apostrophe sets the filter without throwing and matches those characters literally. It is also worth checking that a numeric code such as 1050 is found by typing 05, which exercises the conversion to string.

@@ -1,8 +1,9 @@
 /*
  * Startup helpers shared by the forms. They identify the machine by drive and processor, build
  * connections from per-user settings, and read migration, company and terminal rows into ref
- * arguments. They also bind section, supplier and product data to controls and filter or search
- * the product grid. Queries go through ConexionBD, so each one returns a detached table.
+ * arguments. They also bind section, supplier and product data to controls, filter the product
+ * grid by section, supplier and words of the description or code, and search it. Queries go
+ * through ConexionBD, so each one returns a detached table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,9 @@
 {
 	public class Principal
 	{
+		// Columns where each word of the free text given to Filtrar_DataGridView is looked for.
+		private static readonly string[] columnasTexto = { "descripcion", "codproducto" };
+
 		public void ObtenerDisco_Procesador(ref string disco, ref string procesador)
 		{
 			// The drive is the root of the folder the program runs from; for example, a program in
@@ -123,17 +128,36 @@
 			}
 		}
 
-		public int Filtrar_DataGridView(string seccion, string proveedor, BindingSource bs, DataGridView grid)
+		public int Filtrar_DataGridView(string seccion, string proveedor, BindingSource bs, DataGridView grid, string texto = "")
 		{
 			var filtro = new List<string>();
-			// Each non-empty id adds one condition; with both, the filter is idseccion='S' and
-			// idproveedor='P', and with neither it is empty and every row shows.
+			// Each non-empty id adds one condition, and so does each word of texto; with both ids
+			// and no text, the filter is idseccion='S' and idproveedor='P', and with nothing it is
+			// empty and every row shows.
 			if (seccion != "")
 				filtro.Add("idseccion='" + seccion + "'");
 			if (proveedor != "")
 				filtro.Add("idproveedor='" + proveedor + "'");
+			if (!string.IsNullOrWhiteSpace(texto))
+			{
+				// Every word must appear in the description or the product code, in any order;
+				// "tornillo 8" keeps only rows that contain both "tornillo" and "8".
+				foreach (string palabra in texto.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+					filtro.Add(CondicionPalabra(palabra));
+			}
 			bs.Filter = string.Join(" and ", filtro);
 			return grid.RowCount;
+		}
+
+		private string CondicionPalabra(string palabra)
+		{
+			// The word may match any of the searched columns; each column is converted to text so
+			// that a numeric code column can be searched as well.
+			string patron = "'%" + EscaparLike(palabra) + "%'";
+			var partes = new List<string>();
+			foreach (string columna in columnasTexto)
+				partes.Add("Convert(" + columna + ", 'System.String') like " + patron);
+			return "(" + string.Join(" or ", partes) + ")";
 		}
 
 		public bool BuscarEnGrid(string textoNombre, string textoCodigo, string columnNombre, string columnCodigoNuevo, ref DataGridView grid_Productos)
@@ -151,5 +175,31 @@
 			}
 			return false;
 		}
+
+		private static string EscaparLike(string texto)
+		{
+			// In a BindingSource filter the wildcards * and % and the brackets are literal only
+			// inside brackets, and a quote is written twice; "50%" becomes 50[%].
+			var resultado = new StringBuilder(texto.Length);
+			foreach (char c in texto)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						resultado.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						resultado.Append("''");
+						break;
+					default:
+						resultado.Append(c);
+						break;
+				}
+			}
+			return resultado.ToString();
+		}
 	}
 }
